Reading the till's normal settings only works when PosComSysdata has every one of the seventeen columns the query names. On a database where even one is missing, the whole read fails, and the settings that are there cannot be read either. Saving already copes with such a table by skipping settings that have no column. Reading should be equally tolerant: a setting without a column should come back with the same default it gets when it is null. The result's column names and order, the existing defaults, and the null result for an empty table must stay as they are.

GetNormalConfigInfo sends one fixed SELECT that wraps seventeen columns of PosComSysdata in ifnull and gives each an alias equal to its own name. The ifnull deals with a column that exists but holds null. It does nothing for a column that does not exist, because SQLite resolves column names when it prepares the statement. A single unknown name makes the entire statement invalid.

SaveNormalConfigInfo takes a different view of the same table. It first fetches the column schema with a LIMIT 0 query, and in its property loop it passes over any property whose name is not among the table's columns. So the class already accepts that the settings object and the table may not match exactly, but only when writing. A till database with one column too few can be saved to and then cannot be read back through GetNormalConfigInfo, which is the worse half to lose, since one absent flag hides every setting that is present.

Take a table that lacks NotShowClearposMoney and whose row has PromptMoney at 50 and PromptDelayDays at null. Today the statement contains ifnull(NotShowClearposMoney,0), SQLite rejects it with a no such column error, and neither the 50 nor the 15-day default comes back. Whether that reaches the caller as an exception depends on the database helper; most likely it does, as this method has no catch of its own. With the new code the statement contains "0 AS NotShowClearposMoney" in that position, and the row comes back with PromptMoney 50, PromptDelayDays 15 and NotShowClearposMoney 0.

The second case worth checking is a default other than zero. If MAXHangBillCount is the missing column, the right answer is 20, not 0, because 20 is what a null in that column already yields. The select list then carries "20 AS MAXHangBillCount", while a table that has the column still gets "ifnull(MAXHangBillCount,20) AS MAXHangBillCount", the same expression as now. A missing column and a null column therefore mean the same thing to whoever reads the result.

To do this, the names and defaults have to be available as data and not only inside a string literal. I move them into NormalSettings, a static array of name and default pairs, and let BuildNormalSelectList turn it into the select list against the actual columns. I prefer an array to a dictionary because the order of the result columns is part of what the method returns today, and an array states that order outright, where a dictionary only happens to enumerate in insertion order. The array follows the order of the present query, from PromptMoney to showyuandan.

There are simpler-looking routes that I reject. Selecting everything with a star and patching the DataTable afterwards would change which columns callers receive and would mean filling nulls by hand in code. Catching the failure and returning null would make an incomplete table look the same as a table with no settings row. Adding the missing columns with ALTER TABLE would make a read alter the stored schema, and that decision belongs to whatever creates or upgrades the database, not to this method.

Both methods now need the table's columns, so the schema query moves into one helper, GetSettingColumns, which returns the DataColumnCollection. The save method calls it at the same point as before, ahead of BeginTransaction, with the same SQL and the same ExecuteSQL call. Its loop then asks the collection directly whether it contains the property name. The check itself is the one that is there already, so which properties are skipped on saving does not change.

Letter case deserves a thought, since showyuandan is all lower case while the others are mixed. DataColumnCollection.Contains ignores case, and SQLite treats column names the same way, so a table that spells a column differently is still recognised and read with ifnull. The alias comes from the array, so the result column keeps the spelling callers get today.

The empty table also has to keep its meaning. A select list made partly or even wholly of constants still reads FROM PosComSysdata with LIMIT 1, so it produces a row only if the table has one. With no settings row the result is empty and the method still returns null, as the line after the query ensures. Defaults for missing columns do not conjure up a settings row that was never created.

The cost is one additional query per read, a LIMIT 0 select that returns no rows, on the connection the method already opens. For a single-row settings table that is negligible, and I do not want to remember the schema between calls, because then a table altered while the program runs would be judged by stale columns. The type of a constant column should match that of an ifnull fallback, since both are plain integers in SQLite, though how the helper maps types is worth confirming.

One limit remains and should be understood. A setting without a column is still not stored on saving; the loop skips it, and other settings being written is enough for the method to return true. Reading afterwards gives the default, not the value that was saved. That is how saving behaves now, and changing it would mean either altering the schema or reporting failure for a partial save, both of which go beyond making the read tolerant.

A test should build a PosComSysdata table in a scratch database and pin down four things. With all columns present, names, order and values are those of the present query, including 20 and 15 for nulls. With MAXHangBillCount or NotShowClearposMoney left out, the read succeeds, the absent one has its default and the rest keep their stored values. With no row, the result is null even when columns are missing. And saving to a table with a missing column still writes the settings that do have one.

@@ -2,9 +2,11 @@
  * Reads and saves the till's general settings, held in the single PosComSysdata row, and reads the
  * till ID from PosConfigInfo. Saving is driven by reflection: each readable, non-null property of
  * the settings object whose name matches a table column becomes part of one UPDATE, run inside a
- * transaction.
+ * transaction. Reading the normal settings works on a table that lacks some of their columns too:
+ * a setting without a column gets the same default as a setting that is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -20,6 +22,29 @@
     /// </summary>
     internal class PosComSysdataService : IPosComSysdataService
     {
+        // The settings returned by GetNormalConfigInfo, in the order of the result columns. Each has
+        // the default that is used when the setting is null or the table has no column for it.
+        private static readonly KeyValuePair<string, int>[] NormalSettings =
+        {
+            new KeyValuePair<string, int>("PromptMoney", 0),
+            new KeyValuePair<string, int>("MAXHangBillCount", 20),
+            new KeyValuePair<string, int>("ForceInOutMoney", 0),
+            new KeyValuePair<string, int>("AllowModifyQty", 0),
+            new KeyValuePair<string, int>("IfLogBill", 0),
+            new KeyValuePair<string, int>("IfLogCash", 0),
+            new KeyValuePair<string, int>("PromptDelayDays", 15),
+            new KeyValuePair<string, int>("AllowTransferGoods", 0),
+            new KeyValuePair<string, int>("ForceScanCode", 0),
+            new KeyValuePair<string, int>("UseScoreNotScore", 0),
+            new KeyValuePair<string, int>("DefaultPrint", 0),
+            new KeyValuePair<string, int>("IfAutoClear", 0),
+            new KeyValuePair<string, int>("InputCardPassword", 0),
+            new KeyValuePair<string, int>("HideDayBalanceTotal", 0),
+            new KeyValuePair<string, int>("NotShowClearposMoney", 0),
+            new KeyValuePair<string, int>("IsOpenBox", 0),
+            new KeyValuePair<string, int>("showyuandan", 0)
+        };
+
         public DataTable GetPosComSysdata()
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
@@ -32,15 +57,10 @@
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                // ifnull supplies the defaults when a setting is null. MAXHangBillCount falls back
-                // to 20, PromptDelayDays to 15, and the rest to 0.
-                DataTable dt = db.ExecuteDataTable(@"SELECT ifnull(PromptMoney,0) AS PromptMoney,ifnull(MAXHangBillCount,20) AS MAXHangBillCount,ifnull(ForceInOutMoney,0) AS ForceInOutMoney,
-                                                       ifnull(AllowModifyQty,0) AS AllowModifyQty,ifnull(IfLogBill,0) AS IfLogBill,ifnull(IfLogCash,0) AS IfLogCash,
-                                                       ifnull(PromptDelayDays,15) AS PromptDelayDays,ifnull(AllowTransferGoods,0) AS AllowTransferGoods,
-                                                       ifnull(ForceScanCode,0) AS ForceScanCode,ifnull(UseScoreNotScore,0) AS UseScoreNotScore,ifnull(DefaultPrint,0) AS DefaultPrint,
-                                                       ifnull(IfAutoClear,0) AS IfAutoClear,ifnull(InputCardPassword,0) AS InputCardPassword,ifnull(HideDayBalanceTotal,0) AS HideDayBalanceTotal,
-                                                       ifnull(NotShowClearposMoney,0) AS NotShowClearposMoney,ifnull(IsOpenBox,0) AS IsOpenBox,ifnull(showyuandan,0) AS showyuandan
-                                                    FROM PosComSysdata LIMIT 1");
+                // The select list depends on the columns the table really has, because SQLite
+                // rejects the whole statement when it names a single unknown column.
+                string selectList = BuildNormalSelectList(GetSettingColumns(db));
+                DataTable dt = db.ExecuteDataTable("SELECT " + selectList + " FROM PosComSysdata LIMIT 1");
                 // Returns null, not an empty table, when the settings row does not exist yet.
                 return dt == null || dt.Rows.Count == 0 ? null : dt;
             }
@@ -53,9 +73,8 @@
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                // LIMIT 0 returns no rows, only the column schema, which is used below to skip
-                // properties that have no matching column.
-                DataTable columns = db.ExecuteSQL("SELECT * FROM PosComSysdata LIMIT 0");
+                // Used below to skip properties that have no matching column.
+                DataColumnCollection columns = GetSettingColumns(db);
                 db.BeginTransaction();
                 try
                 {
@@ -68,7 +87,7 @@
                     {
                         // Properties that are write-only, indexers, or missing from the table are
                         // skipped, so extra members on the settings object do no harm.
-                        if (!property.CanRead || property.GetIndexParameters().Length > 0 || !columns.Columns.Contains(property.Name)) continue;
+                        if (!property.CanRead || property.GetIndexParameters().Length > 0 || !columns.Contains(property.Name)) continue;
                         object value = property.GetValue(config, null);
                         if (value == null) continue;
                         // Booleans are stored as 1 or 0. For example, PromptMoney=50 and
@@ -105,5 +124,31 @@
                 return row == null ? string.Empty : row["ID"].ToString();
             }
         }
+
+        /// <summary>
+        /// PosComSysdata 表实际存在的列
+        /// </summary>
+        private static DataColumnCollection GetSettingColumns(DBHelper db)
+        {
+            // LIMIT 0 returns no rows, only the column schema.
+            return db.ExecuteSQL("SELECT * FROM PosComSysdata LIMIT 0").Columns;
+        }
+
+        /// <summary>
+        /// 生成常规设置的查询列：表中没有的列直接返回默认值
+        /// </summary>
+        private static string BuildNormalSelectList(DataColumnCollection columns)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (KeyValuePair<string, int> setting in NormalSettings)
+            {
+                if (list.Length > 0) list.Append(",");
+                // For example "ifnull(MAXHangBillCount,20) AS MAXHangBillCount", or
+                // "20 AS MAXHangBillCount" when the table has no such column.
+                string format = columns.Contains(setting.Key) ? "ifnull({0},{1}) AS {0}" : "{1} AS {0}";
+                list.AppendFormat(format, setting.Key, setting.Value);
+            }
+            return list.ToString();
+        }
     }
 }
